The numbers in several table columns (grid direction and alignment, road end point, shop item effect, spin prize, task type and subtype) have enums here. Nothing can tell whether a number is one the game knows. A mistyped row casts silently to a value without a name.

Code reading a table should be able to turn such a number into its enum value and learn when it is unusable. Type zero means "any type" when searching tasks, so it is unusable for a task row. Watching an ad, subtype 2, is legitimate and needs a name. Existing members and values stay.

The enums concerned here mirror columns of the data tables: GridDesc.align, RoadModelDesc.type, HintDesc.type, TaskDesc.task_type and so on. Their members carry explicit numbers because those numbers are what the tables hold. What is missing is the step between the two: a raw number on one side, an enum value on the other, and nothing that says whether the number means anything.

In C# a cast from int to an enum never fails. If a grid row holds 4 in its direction column, (E_MapGridDir)4 is a perfectly legal value that no member names, since the last one is ForwardOrB = 3. It equals none of the members, so any switch over it falls through to whatever the default happens to be, and printing it gives just "4". The mistake is in the data, but it shows up, if at all, far away as a road that bends wrongly.

The shop effect shows another side of it. ShopItemEffectType starts at Add = 1, so an empty cell read as 0 becomes a value that is neither Add nor Discount. Both places that work out a car's price ask the shop manager for the Discount buff and multiply by one minus the answer. An item whose type was left at 0 would probably match nothing there, and the player would hold a card that does nothing without any message. I still have to check how the manager compares the types, but the cast alone gives it no chance to notice.

So I want one checked reading per table-backed enum. I put them in a static class, DescEnum, with a method for each column: ToGridDir, ToGridAligne, ToRoadEndPoint, ToShopItemEffect, ToSpinType, ToTaskType and ToTaskSubType. Each takes the int from the table and answers with the enum value, or null when the number is not usable in that column.

I choose a nullable result over an exception because a bad row is something different callers want to treat differently. Map building may prefer to fall back to a harmless direction, while a loader may want to reject the row. With a nullable result the first is DescEnum.ToGridDir(value) ?? E_MapGridDir.Auto, with the fallback in plain sight where it is chosen. An out parameter with a bool would work too, but on failure it has to hold something, and for the enums that start at 1 the natural default is 0, which is exactly the nameless value I want to keep out.

The obvious shorter route is a single generic method around Enum.IsDefined. It does not fit for two reasons. It goes through reflection and boxing, which I would rather not have while a map is being laid out. More importantly, being defined is not the same as being valid in a row, and the task type enum is the proof of that.

In TaskTypeEnum, Invalid = 0 and All = Invalid are the same value, and its comment says that value means any type. That makes sense when somebody asks for tasks, but a single task has to be either EveryDay or Achievement. Enum.IsDefined would accept 0, so a row with an empty type would pass as a task of every type. ToTaskType therefore accepts only EveryDay and Achievement and gives null for 0. Searching with All is untouched, because that never goes through the conversion.

The subtype enum has the opposite trouble. It names only Merge = 1, while its comment says that subtype 2 is watching a rewarded ad. A check built from the present members would turn down 2, which is correct data. I give that number the name WatchAd, so the conversion can accept it by name like every other case. The comment remains true as it stands, since it speaks of subtype 2 and of who counts it.

Naming the value 2 has one small visible effect: a TaskSubTypeEnum holding 2 now prints as WatchAd instead of 2, and anything listing the enum's members gets one more. Merge keeps its number, so comparisons against it do not move. I do not expect anyone to print or list the subtypes, but a quick search for it is worthwhile before relying on that.

I keep each method directly below its enum rather than gathering all seven elsewhere. The reason is maintenance: whoever gives SpinTypeEnum a sixth prize has the matching switch on the same screen and is likely to extend it. DescEnum is a partial class for that purpose, so callers still have just one name to remember. The summary on its first part says that a new member also needs its case, because the compiler will not insist on it.

With concrete numbers, a direction of 2 becomes E_MapGridDir.Right both by a plain cast and by ToGridDir. A direction of 4 becomes a nameless value by the cast and null by ToGridDir. A task type of 2 becomes Achievement either way, whereas 0 casts to Invalid and gives null from ToTaskType. A subtype of 2 is a bare number today and comes out as WatchAd, and a subtype of 3 comes out as null. Negative numbers need no special handling, because they match no case and end in the default branch.

One limit concerns HintDesc.type. The enum describes that column for a spin prize only, so other hint rows may well use numbers of their own. ToSpinType should be asked only about rows that are spin prizes, and its summary says so. Otherwise a sound row could be taken for a broken one.

Nothing calls the conversions yet, so the game behaves as before until the table readers take them up. That is a separate step, since each reader has to decide what a bad row should lead to. The parameter is an int, which also takes any narrower integer column without a cast. If some column turns out to be stored as text, its reader has to parse it first. DescEnum is a global type like the enums around it, so I also need to check that the name is not already taken.

A test should walk each method over its valid numbers and the ones just outside. For the direction that is 0 to 3 against -1 and 4; for the alignment and the road end point it is 0 and 1 against 2; for the shop effect it is 1 and 2 against 0 and 3. The two cases worth pinning by name are the task type 0, which must give null although the enum defines it, and the subtype 2, which must give WatchAd. A further check that loops over the members of every enum and expects a non-null answer, apart from Invalid, would catch a member whose case was forgotten.

@@ -53,6 +53,30 @@
 }
 
 /// <summary>
+/// Checked reading of the desc table columns that hold an enum. Each method stands below its enum;
+/// a new enum member needs its case there too.
+/// </summary>
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads GridDesc.dir; null if the number is no known direction.
+    /// </summary>
+    public static E_MapGridDir? ToGridDir(int value)
+    {
+        switch ((E_MapGridDir)value)
+        {
+            case E_MapGridDir.Auto:
+            case E_MapGridDir.Forward:
+            case E_MapGridDir.Right:
+            case E_MapGridDir.ForwardOrB:
+                return (E_MapGridDir)value;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// GridDesc.align.
 /// </summary>
 public enum E_MapGridAligne
@@ -61,6 +85,24 @@
     Right = 1,
 }
 
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads GridDesc.align; null if the number is no known alignment.
+    /// </summary>
+    public static E_MapGridAligne? ToGridAligne(int value)
+    {
+        switch ((E_MapGridAligne)value)
+        {
+            case E_MapGridAligne.Left:
+            case E_MapGridAligne.Right:
+                return (E_MapGridAligne)value;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>
 /// RoadModelDesc.type.
 /// </summary>
@@ -68,6 +110,24 @@
 {
     Right = 0,
     Lift = 1,
+}
+
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads RoadModelDesc.type; null if the number is no known end point.
+    /// </summary>
+    public static RoadEndPointEnum? ToRoadEndPoint(int value)
+    {
+        switch ((RoadEndPointEnum)value)
+        {
+            case RoadEndPointEnum.Right:
+            case RoadEndPointEnum.Lift:
+                return (RoadEndPointEnum)value;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum ShopLockEnum
@@ -84,6 +144,24 @@
 {
     Add = 1,
     Discount = 2,
+}
+
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads ItemDesc.type; null if the number is no known effect.
+    /// </summary>
+    public static ShopItemEffectType? ToShopItemEffect(int value)
+    {
+        switch ((ShopItemEffectType)value)
+        {
+            case ShopItemEffectType.Add:
+            case ShopItemEffectType.Discount:
+                return (ShopItemEffectType)value;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -98,6 +176,27 @@
     Diamond = 5,
 }
 
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads HintDesc.type of a spin prize (not of other hints); null if the number is no known prize.
+    /// </summary>
+    public static SpinTypeEnum? ToSpinType(int value)
+    {
+        switch ((SpinTypeEnum)value)
+        {
+            case SpinTypeEnum.Time:
+            case SpinTypeEnum.Box:
+            case SpinTypeEnum.Speed:
+            case SpinTypeEnum.Reward:
+            case SpinTypeEnum.Diamond:
+                return (SpinTypeEnum)value;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>
 /// TaskDesc.task_type. Invalid and All are one value: any type.
 /// </summary>
@@ -109,12 +208,50 @@
     All = Invalid,
 }
 
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads TaskDesc.task_type; null if the number is no type a task can have. That includes 0:
+    /// "any type" is for searching tasks, not for a row.
+    /// </summary>
+    public static TaskTypeEnum? ToTaskType(int value)
+    {
+        switch ((TaskTypeEnum)value)
+        {
+            case TaskTypeEnum.EveryDay:
+            case TaskTypeEnum.Achievement:
+                return (TaskTypeEnum)value;
+            default:
+                return null;
+        }
+    }
+}
+
 /// <summary>
 /// TaskDesc.task_subtype; subtype 2 is watching a rewarded ad (counted by the ad classes).
 /// </summary>
 public enum TaskSubTypeEnum
 {
     Merge = 1,
+    WatchAd = 2,
+}
+
+public static partial class DescEnum
+{
+    /// <summary>
+    /// Reads TaskDesc.task_subtype; null if the number is no known subtype.
+    /// </summary>
+    public static TaskSubTypeEnum? ToTaskSubType(int value)
+    {
+        switch ((TaskSubTypeEnum)value)
+        {
+            case TaskSubTypeEnum.Merge:
+            case TaskSubTypeEnum.WatchAd:
+                return (TaskSubTypeEnum)value;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum TTAdsLoadType
